In the GPX result window, a time offset that the user never applied can still leave traces. If you change the offset in the time popup and dismiss it, the popup shows the abandoned value when opened again, not the offset in force. A preview still being looked up at that moment can move the map marker after it has been put back on the selected row. A re-search that fails also leaves the new offset and its label in place. Only an offset whose re-search succeeded should remain, so that what the window shows can be trusted.

The time popup is meant to be a place to try an offset: the user edits a span, sees a preview marker, and either runs a re-search or dismisses the popup. Dismissing should mean that nothing happened. I find three spots where the present code lets an unapplied offset survive, and they share one cause: the edited value is treated as if it were already in force, and nothing takes it back when the attempt is given up or fails.

The first is in the click handler that opens the popup. It builds a fresh LrdDateTimeEditControl from log.adSpan, and the comment above promises that reopening shows the offset applied last. Then it looks through the popup grid for a control of that type and adds the fresh one only if none is there. On the second opening there is one, so the fresh control is thrown away and the old one is shown with whatever was last typed into it. Say the applied offset is zero and the user sets one hour, then clicks elsewhere, which closes the popup because StaysOpen is false. On the next opening the fresh control holds zero, but the flag is true and the user sees one hour.

The way out is to take any earlier control out of the grid and always add the fresh one. With the same input, the second opening removes the control holding one hour and shows the one built from zero. I could instead keep the old control and push the value into it, but I know of no setter on it that I can rely on, while the constructor already takes the span. I also detach the SpanChanged handler from the control being removed, so that a discarded control can no longer ask for previews.

I do this on opening and not on closing. Resetting at close would also work for a plain dismissal, but if a re-search can be started once the popup has shut, it would then read a reset control. Where that button sits still has to be checked, and replacing the control on opening leaves the question untouched. The walk through the children goes from the end to the start, because removing by index while counting upwards would skip elements. The new control goes to the end of the grid, which is where the first opening puts it too.

The second spot is the preview. SpanChanged awaits log.getGPXData and then sets the marker whenever the result is not null. Nothing checks whether the answer is still wanted. If the popup is dismissed during the wait, ClosedTimePopup puts the marker back on the selected row, and then the late answer moves it to the abandoned position. Two quick edits have a similar weakness: if the lookup for one hour finishes after the lookup for two hours, the marker ends up at the one hour position while the control says two.

A running number solves both. Each request takes the next number and draws only if that number is still the latest after the await. For the two edits above, the requests get 1 and 2, so the answer to request 1 is ignored however late it comes. A dismissal raises the number once more, so a pending request 2 meets 3 and is dropped. Cancelling the lookup itself would need support from getGPXData, which its present call does not suggest. The handlers probably all resume on the window's own thread, so a plain int is enough.

In ClosedTimePopup the number goes up only in the branch where bIsOKPopup is false. After a successful re-search the previewed marker is meant to stay, and a preview still under way then belongs to the applied offset, so dropping it would leave an older position on the map. It also has to go up before the check for a selected row, since that check can return early.

The third spot is the failing re-search. Research_Clik calls AdjustTimeUpdate first, which overwrites the stored offset and the label, and only then does the searching. The catch is empty, so a failure leaves both at the new value. This also matters for the first fix, because a control built from log.adSpan would otherwise come up with the failed offset. I remember both values before the try and put them back in the catch. If the popup was never opened, the exception comes before anything changes, and restoring is harmless.

One limit remains. If a search fails halfway, some rows may probably have been rebuilt already, and I do not try to undo those. The popup stays open after a failure, because closing it is the last step of the try block, so the user still has the edited value at hand and can simply try again.

Tests should pin down that a dismissed edit reopens with the applied offset, that a preview answered after dismissal leaves the marker alone, that the newer of two previews wins regardless of the order of the answers, and that a throwing search leaves log.adSpan and the label as they were. A successful re-search should still keep its offset and show it on the next opening.

@@ -41,6 +41,11 @@
         /// ClosedTimePopup use it without a null check.
         /// </summary>
         private Popup? pop = null;
+        /// <summary>
+        /// Number of the latest preview request. A lookup that returns with an older number is
+        /// out of date and must not move the marker.
+        /// </summary>
+        private int previewNo = 0;
 
         public LrdGPXResultWindow(string[] filenames, List<LrdImageItem.ImageFile> idList)
         {
@@ -207,10 +212,15 @@
         {
             GPXLoading.Begin(70);
 
+            // AdjustTimeUpdate overwrites both before the search runs, so they are kept here in
+            // case the search fails.
+            var prevSpan = log.adSpan;
+            string prevText = AdTimeTextBlock.Text;
+
             try
             {
                 // Throws if the time popup was never opened, because pop is still null. The catch
-                // swallows it and only EndSearch runs.
+                // swallows it; nothing has changed by then, so restoring has no effect.
                 AdjustTimeUpdate();
 
                 // Asset items and link results are rebuilt only when bSearchClip is set; DataSync
@@ -230,7 +240,11 @@
 
             }
             catch
-            { }
+            {
+                // The new offset was not applied, so the old one and its label stay in force.
+                log.adSpan = prevSpan;
+                AdTimeTextBlock.Text = prevText;
+            }
             finally
             {
                 EndSearch();
@@ -242,24 +256,24 @@
             pop = TryFindResource("TimeSpanSettingPopup") as Popup;
 
             // The control starts from the current log.adSpan, so reopening shows the offset
-            // applied last.
+            // applied last, not one that was edited and then dismissed.
             LrdDateTimeEditControl time_ctrl = new LrdDateTimeEditControl(true, log.adSpan);
             time_ctrl.SpanChanged += SpanChanged;
             time_ctrl.Margin = new Thickness(0, 10, 10, 10);
             time_ctrl.HideCalendarButtton();
 
-            bool flag = false;
             // Casting pop.Child to Grid assumes the popup resource's child is a Grid.
-            foreach (var child in (pop.Child as Grid).Children)
-            {
-                if (child is LrdDateTimeEditControl)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag) // 二度目の呼び出し時はAddしない
-                (pop.Child as Grid).Children.Add(time_ctrl);
+            UIElementCollection children = (pop.Child as Grid).Children;
+            // The grid still holds the control of the previous opening, with whatever was typed
+            // into it. It is taken out so that only the fresh control is shown.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                LrdDateTimeEditControl? old_ctrl = children[i] as LrdDateTimeEditControl;
+                if (old_ctrl == null) continue;
+                old_ctrl.SpanChanged -= SpanChanged;
+                children.RemoveAt(i);
+            }
+            children.Add(time_ctrl);
 
             pop.PlacementTarget = sender as Button;
             pop.StaysOpen = false;
@@ -287,11 +301,15 @@
 
                 var dif_time = ctrl.GetDiffTimeSpanString();
 
+                int no = ++previewNo;
+
                 // Asks for the position at the selected image's time shifted by the edited span.
                 // Item1 is used as latitude and Item2 as longitude, which gives a preview without
                 // changing the stored offset.
                 Tuple<double, double, string, string>? ti = await log.getGPXData(glr.imageAsset.DTime, dif_time.Item1);
-                if (ti != null)
+                // A newer edit or a dismissed popup has raised the number in the meantime; the
+                // answer is then ignored.
+                if (ti != null && no == previewNo)
                 {
                     SetMarkerPoint(ti.Item2, ti.Item1);
                 }
@@ -307,6 +325,10 @@
 
             if (!bIsOKPopup)
             {
+                // Drops a preview that is still being looked up, so it cannot move the marker
+                // after it has been put back.
+                previewNo++;
+
                 GpxLinkResult? glr = GpxResultView.SelectedItem as GpxLinkResult;
                 if (glr == null) return;
                 SetMarkerPoint(glr.longitude, glr.latitude);
